Mail tips that carry a yes/no value cannot be read when the value is written as a digit. XML Schema lets a boolean be sent as "true", "false", "1" or "0", but the reader only understands the words. A response with `<MailboxFull>1</MailboxFull>` ends in a FormatException, and the rest of that recipient's tips are lost with it. MailboxFull, DeliveryRestricted, IsModerated and InvalidRecipient should all accept the four legal spellings. The words must keep working in any letter case, and text that is no boolean at all must still be rejected as it is today.

The four yes/no values, stored in lusrz, duanq, selfd and blxtq, are all read the same way. If the element is not self-closing, the reader moves one node forward, takes `reader.Value` as text and passes it to `Convert.ToBoolean`. The companion flag, for example tvloz next to lusrz, is set on the line after that. The reading step is fine; the conversion is where legal input gets turned away.

`Convert.ToBoolean` on a string follows `Boolean.Parse`, which knows two words, "True" and "False", in any letter case and with white space around them. That is the .NET idea of a boolean in text. The input here is XML, and XML Schema has its own: "true", "false", "1" and "0" are all valid, and the digit forms mean exactly the same as the words. The comment above the lusrz assignment even records the mismatch, saying that "1" throws a FormatException.

The effect is larger than one missing value. Nothing around the conversion catches the exception, so it leaves the loop that walks the children, and every tip that comes later in the same element goes unread. The efiie class gets its reader through `xiopc.kbjqy("MailTips")`, so a failure here probably reaches whoever asked for the mail tips. I cannot say from this code how often a server picks the digits, but a server that does is within its rights, and the reader should cope.

Take `<MailboxFull>1</MailboxFull>`. Under the present lines `value` is "1", `Convert.ToBoolean("1")` throws, lusrz keeps whatever it held and tvloz is never set. Under the new lines the same text converts to true, lusrz becomes true and tvloz is set right after it. With "0" the present lines throw in the same way, while the new ones store false and still set the flag. That second case matters, because the flag is how a caller tells a "no" that was sent from a default that nobody sent.

The obvious candidate is `XmlConvert.ToBoolean`, which lives in System.Xml and accepts the four schema spellings. I decide against using it alone, because it is case-sensitive: "True" and "FALSE" are read without trouble today and would start to throw. Such spellings are not strictly valid in XML, but a service that sends them works now, and a fix for one set of inputs should not break another.

Trying `XmlConvert.ToBoolean` first and falling back to `Convert.ToBoolean` on failure would cover everything, but it uses an exception for an ordinary input such as "True", and it parses that word twice. Only two spellings are missing, so the simpler course is to recognise those two and let `Convert.ToBoolean` go on handling the rest. That also keeps the result and the exception for every other text exactly what they are, since the same call receives the same string.

I put this in one private static method, `parseXmlBoolean`, and have all four assignments call it. Writing the digit check out in each case would mean four copies of a rule that has to stay identical, and the next boolean tip would easily be added without it. The method takes the text and not the reader, so each case keeps its own check for a self-closing element and its own step onto the text node. The position of the reader when the loop goes on is therefore the same as before.

White space needs a moment of thought. `Boolean.Parse` tolerates it around the words, so " true " is accepted today, for instance when a document is indented. It would be odd if " 1 " failed beside it, so the method trims before it compares with the digits. The untrimmed string is what goes on to `Convert.ToBoolean`, which does its own trimming, so the words see no difference at all.

Other digits stay errors. "2" is not a boolean in XML Schema, and neither is "01" or "-1", so I do not treat every non-zero number as true. These fall through to `Convert.ToBoolean` and throw the FormatException they throw now. The same goes for empty text from an opening and closing tag with nothing between them: it is neither digit, it fails today and it goes on failing. Accepting it would be a separate decision about what an empty tip means, and this need does not call for it.

The order of the two assignments is worth keeping as it is. The flag is set only after the conversion returns, so a rejected text leaves the flag alone, and the comment that says so remains true. What does become false is the comment about "1", and also the sentence in the file header that says simple children are converted with `ontay.accls` or `Convert`. Both have to be reworded along with the code, or the next reader is told that the digits fail.

For callers the change is purely additive. No field, flag or signature is altered, and `kbjqy` plays no part in it, so the call in efiie compiles and behaves as it does now. The only thing anyone can notice is that responses which used to end in an exception now give a filled object. Code that relied on the exception for a "1" is hard to imagine.

A test should feed a small document through the reader for each of the four elements, since each has its own value field and its own flag and a slip in one would not show in another. For each, "1" should give true and "0" should give false, with the flag set both times. Beside those I want "true", "True" and " 1 " to be accepted, and "2" to throw a FormatException with the flag still false. One more case should place another tip after `<MailboxFull>1</MailboxFull>` and check that it is read too, because losing the later tips is the more costly half of the problem.

@@ -3,7 +3,9 @@
  * it finds in the matching field. Nested structures such as the recipient address and the
  * out-of-office block are handed to the zkzus and jmusw readers, which parse the child through
  * ReadSubtree and return a finished object. Simple children are read as text and converted with
- * ontay.accls or Convert. Each boolean and integer value also sets a companion flag, so callers
+ * ontay.accls or Convert, except for the boolean ones (MailboxFull, DeliveryRestricted,
+ * IsModerated and InvalidRecipient), which go through parseXmlBoolean so that every spelling
+ * XML Schema allows is understood. Each boolean and integer value also sets a companion flag, so callers
  * can tell an element that was sent from one that was left at its default. Reader instances come
  * from kbjqy, which looks one up by element name before building a new one.
  */
@@ -95,10 +97,10 @@
                             if (!reader.IsEmptyElement) {
                                 reader.Read();
                                 value = reader.Value;
-                                // Convert.ToBoolean goes through Boolean.Parse, so "true" or
-                                // "False" are accepted in any letter case, while "1" throws a
+                                // "true" and "false" are accepted in any letter case, and so
+                                // are the digits "1" and "0"; any other text throws a
                                 // FormatException.
-                                outputObject.lusrz = Convert.ToBoolean(value);
+                                outputObject.lusrz = parseXmlBoolean(value);
                                 // Set only after the conversion succeeds, so a failed parse or an
                                 // empty element leaves the flag false.
                                 outputObject.tvloz = true;
@@ -142,7 +144,7 @@
                             if (!reader.IsEmptyElement) {
                                 reader.Read();
                                 value = reader.Value;
-                                outputObject.duanq = Convert.ToBoolean(value);
+                                outputObject.duanq = parseXmlBoolean(value);
                                 outputObject.whfky = true;
                             }
                             break;
@@ -150,7 +152,7 @@
                             if (!reader.IsEmptyElement) {
                                 reader.Read();
                                 value = reader.Value;
-                                outputObject.selfd = Convert.ToBoolean(value);
+                                outputObject.selfd = parseXmlBoolean(value);
                                 outputObject.junas = true;
                             }
                             break;
@@ -158,7 +160,7 @@
                             if (!reader.IsEmptyElement) {
                                 reader.Read();
                                 value = reader.Value;
-                                outputObject.blxtq = Convert.ToBoolean(value);
+                                outputObject.blxtq = parseXmlBoolean(value);
                                 outputObject.dmgyh = true;
                             }
                             break;
@@ -179,5 +181,26 @@
                 }
             } while (tlkha(reader));
         }
+
+        /// <summary>
+        /// Converts the text of a boolean element. XML Schema allows "true", "false", "1" and "0",
+        /// but Convert.ToBoolean only knows the two words.
+        /// </summary>
+        /// <param name="value">Text of the element.</param>
+        /// <returns>True for "1" or "true", false for "0" or "false".</returns>
+        private static bool parseXmlBoolean(string value) {
+            // White space around a digit is ignored, as Convert.ToBoolean does around the words.
+            switch (value.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // XmlConvert.ToBoolean is not used here because it is case-sensitive and
+                    // would reject "True". Text that is no boolean, such as "2" or an empty
+                    // string, throws a FormatException.
+                    return Convert.ToBoolean(value);
+            }
+        }
 	}
 }
